Looking up packs by a long sequence of ids or codes is all or nothing today: the whole sequence goes to the library in one call and the caller waits for one complete result. Callers working through a large catalogue need to send the sequence in portions of a size they choose and handle each portion's result as it arrives. This should cover full packs, reimbursement schedules, CIP codes, pack ids, product ranges, typed codes and pack indicators. Lookups by indication are out of scope. Existing queries must keep behaving exactly as they do now.

The header comment sums up how this class treats a sequence: it becomes an array, and the array is sent with its length. The class summary adds that every public method forwards to one exported function. Together these mean that a caller with a long id list has one choice, which is to send everything at once and receive everything at once. For a handful of packs that is fine. For a pass over a large catalogue it means one big native request and one big result before the first pack can be used.

A caller can slice the ids by hand today, but then each caller writes the same buffering loop and has to remember the short remainder at the end. The slicing depends only on how this class talks to the library, so it belongs here. I want one loop, written once, with a thin public method for each query that takes a sequence and returns an unpaged list.

I considered making the existing queries split long input internally. That fails on the return type: the result is a wrapper built from one native handle, and I know of no way to merge several handles into one wrapper. It would also change how many native calls an existing caller causes. So the batched queries sit next to the current ones, and each returns an IEnumerable with one result per batch. Each name is the existing query's name followed by InBatches, which makes the pairing obvious.

The core is a private QueryInBatches, generic over the item and result types. It takes the items, the batch size and a function that runs one query on an array. The public methods pass a lambda that calls the existing single-call query, for example batch => SearchByIds(batch). Array conversion, the count, string marshalling and the zero-handle rule therefore stay where they are, and no new native import is needed. The array is copied once more on the way through, which should be negligible beside a native call.

Take five ids, 10, 20, 30, 40 and 50. SearchByIds sends one array of five with a count of 5 and yields one PackList or null. SearchByIdsInBatches with a batch size of 2 runs three queries, on 10 and 20, then 30 and 40, then 50 alone, with counts 2, 2 and 1. The caller gets three entries in that order and can finish with the first before the second query runs.

The boundaries follow from the loop. Four ids with a size of 2 give two full batches and no trailing empty one, because the leftover is sent only when the buffer holds something. A batch size larger than the input gives a single batch containing everything. An empty sequence gives no entries and no native call, whereas the single-call form still calls the library with a count of 0. That difference seems right to me: with no batches there is nothing to ask.

The iterator has to be separate from the argument checks. A C# method containing yield runs none of its body until somebody enumerates it, so a batch size of 0 would go unnoticed at the call and surface later in some foreach. QueryInBatches is therefore an ordinary method that checks its arguments and hands over to RunBatches, which holds the yield. A null sequence gives ArgumentNullException and a size below 1 gives ArgumentOutOfRangeException, both at the call. Without the size check, zero would never equal the buffer count after an item is added, and the whole sequence would silently go out as one batch.

The buffer is a List that is cleared after each full batch, and every query gets a fresh array from ToArray, so no query holds a reference to something that is about to be emptied. I deliberately do not create the list with batchSize as its capacity. A caller may pass int.MaxValue to mean no limit, and reserving that much room for three ids would fail for no good reason.

A zero handle turns into null in the single-call queries, and I keep that visible. A batch whose query gives null produces a null entry instead of being skipped. Skipping would be friendlier to a nested foreach, but it would hide that a batch produced nothing and shift the later entries against the ids. Callers have to test for null already, so the rule stays the same for each entry, and the comments say so.

Deferred execution has a consequence around GetInstance, which simply overwrites the vapi field. The lambdas call instance methods, so every batch uses whichever handle is stored when that batch runs. Replacing the handle halfway through an enumeration makes the remaining batches use the new one. Enumerating the result a second time also runs the queries again. Both are normal for a lazy sequence, and the comment on the helper mentions them so that nobody has to find out by accident.

GetPackFullByIdsInBatches needs one extra step. Its aggregates go along with every batch, so passing the raw sequence through would enumerate it once per batch, and a one-shot sequence would be empty from the second batch on. I copy it to an array when the method is called and reuse that array. For GetReimbursementScheduleInBatches and SearchByTypedCodesInBatches the extra argument is passed as it is with each batch, since it is not a sequence.

Repeated ids deserve a thought. If the same id stands in two different batches, it is asked for twice and its pack can come back in two lists. I would rather document that than remove duplicates, because tracking every id seen undoes part of the benefit for very long input. The same concern is why lookups by indication stay out: one pack probably belongs to several indications, so splitting those ids could repeat packs even when the input has no duplicates. That one deserves its own decision.

Nothing changes for existing callers. The program calls SearchByProductId, SearchById, GetRefundingRate and GetReimbursementSchedule, and none of these changes its signature or its work. The new methods have names of their own, so overload resolution cannot pick them by surprise. Two comments do need care: the class summary's claim that every public method forwards to one exported function stops being true, and the header should say how batching works and when the calls take place.

Tests should compare a batched lookup with the single-call one on the same ids: the entries, joined in order, should contain the same packs. Whether the library keeps input order inside a list still has to be checked, so comparing sets of ids is safer. Beyond that, a test should pin the number of entries for five ids at size 2, for four ids at size 2 and for empty input. It should also show that a size of 0 throws at the call without any enumeration. A source sequence that counts how many items are read would prove that taking only the first entry reads only two ids.

@@ -4,7 +4,9 @@
  * handle that each call passes first; until then that handle is IntPtr.Zero. Sequences become
  * arrays sent with their lengths, strings go as ANSI C strings, and a zero handle from the library
  * becomes a null return. The two refund-rate queries are the exceptions: they hand back the native
- * RefundRate directly, with no null check.
+ * RefundRate directly, with no null check. The InBatches queries cut a long sequence into arrays of
+ * a size chosen by the caller and run the matching single-call query on each one, only when the
+ * caller asks for that batch's result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace DorroRo.Services
 {
     /// <summary>
-    /// Wraps the native pack search API; every public method forwards to one exported function of
+    /// Wraps the native pack search API; apart from the InBatches methods, which run a single-call
+    /// query once per batch, every public method forwards to one exported function of
     /// dorroro.dll, passing the handle held in vapi as the first argument.
     /// </summary>
     public class PackService : AbstractDalverexService<PackService>
@@ -151,6 +154,49 @@
             return this;
         }
         /// <summary>
+        /// Shared entry of the InBatches methods. The arguments are checked here, outside the
+        /// iterator, so a bad one throws at the call and not at the first enumeration.
+        /// </summary>
+        /// <param name="items">Ids or codes to split, in the order they are to be sent</param>
+        /// <param name="batchSize">Largest number of items given to one query, at least 1</param>
+        /// <param name="query">Single-call query to run on each batch</param>
+        private static IEnumerable<TResult> QueryInBatches<TItem, TResult>(IEnumerable<TItem> items, int batchSize, Func<TItem[], TResult> query)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+            return RunBatches(items, batchSize, query);
+        }
+        /// <summary>
+        /// Runs one query per batch while the caller enumerates. Each query uses the handle stored
+        /// at that moment, and enumerating the result again runs the queries again. A null from a
+        /// query is passed on as a null entry, so entries stay aligned with the batches.
+        /// </summary>
+        private static IEnumerable<TResult> RunBatches<TItem, TResult>(IEnumerable<TItem> items, int batchSize, Func<TItem[], TResult> query)
+        {
+            // No initial capacity: batchSize may be far larger than the number of items.
+            var batch = new List<TItem>();
+            foreach (TItem item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return query(batch.ToArray());
+                    batch.Clear();
+                }
+            }
+            // The remainder is shorter than batchSize; an empty one is not sent.
+            if (batch.Count > 0)
+            {
+                yield return query(batch.ToArray());
+            }
+        }
+        /// <summary>
         /// Obtenir les conditionnements par le biais d'un filtre
         /// </summary>
         /// <param name="packApiFilter">[OBLIGATOIRE] - Filtre regroupant les différents critères de recherche</param>
@@ -198,6 +244,21 @@
             return null;
         }
         /// <summary>
+        /// The batched form of GetPackFullByIds, for id sequences too long to load in one result.
+        /// An id repeated in two batches is looked up twice.
+        /// </summary>
+        /// <param name="packageIds">Ids to look up, read only as far as the batches are consumed</param>
+        /// <param name="aggregates">Parts of the packs to load, the same for every batch</param>
+        /// <param name="batchSize">Largest number of ids sent in one native call, at least 1</param>
+        /// <returns>One list per batch, null where the library gives a zero handle</returns>
+        public IEnumerable<PackFullList> GetPackFullByIdsInBatches(IEnumerable<int> packageIds, IEnumerable<Aggregate> aggregates, int batchSize)
+        {
+            // Every batch needs the aggregates, so they are copied once here; a lazy sequence is
+            // not enumerated again for each batch.
+            var naggregates = new List<Aggregate>(aggregates).ToArray();
+            return QueryInBatches(packageIds, batchSize, batch => GetPackFullByIds(batch, naggregates));
+        }
+        /// <summary>
         /// No wrapping or null handling: whatever RefundRate value the native function produces is
         /// returned as is.
         /// </summary>
@@ -219,6 +280,18 @@
             return null;
         }
         /// <summary>
+        /// The batched form of GetReimbursementSchedule; the same filter goes along with every
+        /// batch. An id repeated in two batches is looked up twice.
+        /// </summary>
+        /// <param name="packIds">Ids to look up, read only as far as the batches are consumed</param>
+        /// <param name="reimbursementScheduleFilter">Filter sent with each batch</param>
+        /// <param name="batchSize">Largest number of ids sent in one native call, at least 1</param>
+        /// <returns>One list per batch, null where the library gives a zero handle</returns>
+        public IEnumerable<PackageReimbursementCoupleList> GetReimbursementScheduleInBatches(IEnumerable<int> packIds, ReimbursementScheduleFilter reimbursementScheduleFilter, int batchSize)
+        {
+            return QueryInBatches(packIds, batchSize, batch => GetReimbursementSchedule(batch, reimbursementScheduleFilter));
+        }
+        /// <summary>
         /// One pack id, with no paging; a zero handle gives null instead of an empty unit list.
         /// </summary>
         public ConvertibleUnitList GetUnits(int packId)
@@ -274,6 +347,16 @@
             return null;
         }
         /// <summary>
+        /// The batched form of SearchByCodes. A code repeated in two batches is looked up twice.
+        /// </summary>
+        /// <param name="cips">CIP codes to look up, read only as far as the batches are consumed</param>
+        /// <param name="batchSize">Largest number of codes sent in one native call, at least 1</param>
+        /// <returns>One list per batch, null where the library gives a zero handle</returns>
+        public IEnumerable<PackList> SearchByCodesInBatches(IEnumerable<string> cips, int batchSize)
+        {
+            return QueryInBatches(cips, batchSize, batch => SearchByCodes(batch));
+        }
+        /// <summary>
         /// Returns a plain PackList with no paging; a zero handle gives null.
         /// </summary>
         public PackList SearchByCompanyId(int companyId)
@@ -342,6 +425,17 @@
                 return new PackList(pointer);
             }
             return null;
+        }
+        /// <summary>
+        /// The batched form of SearchByIds: five ids with a batchSize of 2 make three native calls,
+        /// with counts 2, 2 and 1. An id repeated in two batches is looked up twice.
+        /// </summary>
+        /// <param name="packageIds">Ids to look up, read only as far as the batches are consumed</param>
+        /// <param name="batchSize">Largest number of ids sent in one native call, at least 1</param>
+        /// <returns>One list per batch, null where the library gives a zero handle</returns>
+        public IEnumerable<PackList> SearchByIdsInBatches(IEnumerable<int> packageIds, int batchSize)
+        {
+            return QueryInBatches(packageIds, batchSize, batch => SearchByIds(batch));
         }
         /// <summary>
         /// Unpaged lookup for one indication id; a zero handle gives null.
@@ -531,6 +625,17 @@
             return null;
         }
         /// <summary>
+        /// The batched form of SearchByProductRangeIds; batchSize limits the number of ranges in a
+        /// call, not the number of packs that come back for them.
+        /// </summary>
+        /// <param name="productRangeIds">Ids to look up, read only as far as the batches are consumed</param>
+        /// <param name="batchSize">Largest number of ids sent in one native call, at least 1</param>
+        /// <returns>One list per batch, null where the library gives a zero handle</returns>
+        public IEnumerable<ProductRangePackCoupleList> SearchByProductRangeIdsInBatches(IEnumerable<int> productRangeIds, int batchSize)
+        {
+            return QueryInBatches(productRangeIds, batchSize, batch => SearchByProductRangeIds(batch));
+        }
+        /// <summary>
         /// The code type and the codes go in one call; each code becomes an ANSI string, and
         /// ncodes.Length tells the library how many to read.
         /// </summary>
@@ -543,6 +648,18 @@
                 return new PackList(pointer);
             }
             return null;
+        }
+        /// <summary>
+        /// The batched form of SearchByTypedCodes; all codes share the one searchPackCode, which is
+        /// sent again with every batch. A code repeated in two batches is looked up twice.
+        /// </summary>
+        /// <param name="searchPackCode">Code type sent with each batch</param>
+        /// <param name="codes">Codes to look up, read only as far as the batches are consumed</param>
+        /// <param name="batchSize">Largest number of codes sent in one native call, at least 1</param>
+        /// <returns>One list per batch, null where the library gives a zero handle</returns>
+        public IEnumerable<PackList> SearchByTypedCodesInBatches(SearchPackCode searchPackCode, IEnumerable<string> codes, int batchSize)
+        {
+            return QueryInBatches(codes, batchSize, batch => SearchByTypedCodes(searchPackCode, batch));
         }
         /// <summary>
         /// Unpaged list for one id; a zero handle gives null.
@@ -585,6 +702,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// The batched form of SearchPackIndicatorsByPackIds. An id repeated in two batches is
+        /// looked up twice.
+        /// </summary>
+        /// <param name="packIds">Ids to look up, read only as far as the batches are consumed</param>
+        /// <param name="batchSize">Largest number of ids sent in one native call, at least 1</param>
+        /// <returns>One list per batch, null where the library gives a zero handle</returns>
+        public IEnumerable<PackIndicatorsList> SearchPackIndicatorsByPackIdsInBatches(IEnumerable<int> packIds, int batchSize)
+        {
+            return QueryInBatches(packIds, batchSize, batch => SearchPackIndicatorsByPackIds(batch));
+        }
         public RefundRate SearchRefundingRateByIndicationId(int packId, int indicationId)
         {
             // Like GetRefundingRate, this returns the native RefundRate unchanged, with no null
